The hub breaks when a mod registers something from inside one of its own callbacks. A tick handler that adds another tick handler or schedule, an event handler that subscribes to the event it is handling, a save or load participant that registers more save data, or a capability whose provider publishes another capability all make the hub throw "Collection was modified". That aborts the tick, emit, save, load or print partway through. A save can then leave a half-written .hub file. Registering from a callback should be safe. What is registered during a tick or emit should take effect from the next one. During save and load, new participants should be written or loaded in the same call.

The hub stores everything the mod gives it in plain collections: `tickHandlers` and `schedules` are lists, `saves` and `capabilities` are dictionaries, and `bus` maps each event name to a list. Every place where `Tick`, `Emit`, `Save`, `Load` and `Print` call back into the mod does so from inside a `foreach` over one of those collections. `Tick` walks `tickHandlers` and then `schedules`. `Emit` walks the list for the emitted name. `Save` builds its lines lazily with `saves.Select(...)` handed straight to `File.WriteAllLines`. `Load` walks `saves`. `Print` walks `capabilities` and calls each getter, which runs the mod's provide.

The delegates in the spec all write to those same collections. `OnGameTick` is `tickHandlers.Add`, `ScheduleEvery` adds to `schedules`, `Subscribe` adds to a bus list, `RegisterSaveData` assigns into `saves`, and `PublishCapability` assigns into `capabilities`. A mod calling any of them from within a callback is ordinary. Examples are a handler that sets up follow-up work on its first tick, a save participant that registers a sub-key lazily, and a provider that publishes a derived capability. Each such call changes the collection the hub is enumerating at that moment. The enumerator's next `MoveNext` throws InvalidOperationException, and the exception propagates out of `Tick`, `Emit`, `Save`, `Load` or `Print` into the game loop.

The file already knows about this hazard. `RunDevCommands` copies the commands with `ToArray()` before running them, and its comment explains that a command adding commands must not disturb the loop. The other callback loops never got the same treatment, so the fix is to bring them in line with that existing pattern rather than invent a different mechanism.

Take a concrete tick. Suppose one handler is registered, and on its first call it registers a second one through `OnGameTick`. Today `Tick` raises `ticks` to 1 and enters the `foreach` over `tickHandlers`. The handler adds to the list, and the next step of the loop throws. The `schedules` loop never runs on tick 1, and the exception escapes `Tick`. With a snapshot taken by `ToArray()`, tick 1 runs only the original handler and then the scheduled work. Tick 2 runs both handlers. The same holds for a schedule added during a tick: it is not considered on the tick that added it, even if `ticks % every` happens to be 0 then, and is checked from the next tick on. I write that into the `Tick` summary so the rule is explicit.

I considered an index-based loop over the live list for ticks instead of a copy. That would let a handler added mid-tick run in the same tick. It would also make the set of work in a tick depend on the order of registration inside callbacks, and it differs from what `RunDevCommands` does. "From the next tick on" is simpler to reason about and matches the existing comment style, so I take the snapshot.

`Emit` gets the same treatment. Today it enumerates `bus.GetValueOrDefault(name)` directly, so a handler that subscribes to the name being emitted breaks the loop. I copy the list first, or use an empty array when the name has no list. The new handler then hears that name from the next `Emit`. Handlers still run in order, and one that throws still stops the ones after it, so the existing comment about that stays true; I only extend it. A nested `Emit` from inside a handler was already fine because it only reads, and it stays fine.

Save and load need more thought. A snapshot alone would stop the crash, but a participant registered during `Load` would then never receive its saved line in that call, and its data would be dropped until some later load. During `Save` it would simply be missing from the file. Neither is what a mod registering a sub-key expects. So for these two I want repeated passes. I copy the keys not yet visited, visit each, and repeat until a pass turns up no unvisited key. A small private helper does this for both, so `Save` and `Load` share one traversal and cannot drift apart.

The helper marks a key visited before calling into it. A participant that re-registers its own key during its load therefore replaces the pair without being called a second time, and that cannot loop. Every pass visits at least one new key, so the loop ends unless callbacks keep inventing new keys forever. The helper reads `saves[key]` at the moment of the visit. A key that an earlier participant replaced in the same call is therefore served by its replacement, which is the pair that is registered by then. The keys come from `saves.Keys` in the dictionary's own order, the same order the old `foreach` and `Select` used, so files written by this code list existing participants in the same order as before, and the line format is unchanged.

For `Save`, the helper means the lines are now gathered into a list before `File.WriteAllLines` is called, instead of being produced lazily while the file is open. That matters beyond the registration case. Today, if any participant's `Save` throws, the writer has already created the file, and the .hub file is left truncated or partly written. With the lines collected first, a throwing participant leaves the previous file untouched, because nothing has been opened yet. Callers can observe this, so the task names it. The exception itself still propagates as before.

An example for saving: key "a" is registered, and its `Save` registers "b" with a `Save` that returns "x y". Today the `Select` enumerator throws after producing a's line, and the file is left behind incomplete. With the new traversal, the first pass visits "a", the second pass finds "b" and visits it, and the file gets two lines, "a=…" and "b=x%20y". For loading, if that file exists and only "a" is registered, a's `Load` runs with its data and registers "b". The second pass then calls b's `Load` with existed true and "x y". Today that registration would throw instead.

`Print` calls each capability getter while enumerating `capabilities`. A provide that publishes a capability therefore trips the same exception. There a snapshot is enough. Print is a display, so a capability published during printing shows up next time. The commands and controls loops in `Print` do not call into the mod, so they can stay as they are. `Set` does not enumerate while `OnChanged` runs, so it also needs nothing.

Some comments have to change with this. The `Tick` summary gains the next-tick rule. The `Emit` comment gains the copy. The `Save` summary mentions that participants registered during the call are written. The `Load` comment says a key registered during loading is loaded in the same call. The statements about absent keys getting existed=false and null data still hold, and so does the escaping of data.

A test should pin down each case. A tick handler that registers another handler: no exception on tick 1, and both handlers run on tick 2. A schedule added mid-tick: it does not fire on that tick. An emit handler that subscribes to its own name: it runs once on the first emit, and the new handler runs on the second. A save participant that registers another during `Save`: both lines are present, and reloading delivers the second one's data in the same `Load` call. A throwing `Save`: the earlier .hub file is left byte for byte intact. A provide that publishes during `Print`: no exception.

@@ -97,8 +97,11 @@
                 ["Emit"] = new Action<string, object>((name, data) =>
                 {
                     // Emitting a name with no subscribers does nothing. Handlers run in order, and
-                    // one that throws stops the ones after it.
-                    foreach (var handler in bus.GetValueOrDefault(name) ?? new List<Action<object>>()) handler(data);
+                    // one that throws stops the ones after it. The handlers are copied first, so
+                    // one that subscribes to this name while it runs does not disturb the loop;
+                    // the new handler hears this name from the next Emit on.
+                    Action<object>[] handlers = bus.TryGetValue(name, out var list) ? list.ToArray() : Array.Empty<Action<object>>();
+                    foreach (var handler in handlers) handler(data);
                 }),
             };
             // StartFromLoader is called as a static method, with the spec as its only argument.
@@ -118,22 +121,50 @@
 
         /// <summary>
         /// Tick raises the count first, so the first call is tick 1. Tick handlers run before
-        /// scheduled work, each in registration order.
+        /// scheduled work, each in registration order. A handler or schedule registered while a
+        /// tick runs takes part from the next tick on.
         /// </summary>
         public void Tick()
         {
             ticks++;
-            foreach (Action handler in tickHandlers) handler();
-            foreach (var (every, work) in schedules)
+            // Handlers and schedules are copied first, so work that registers more while it runs
+            // does not disturb the loops.
+            foreach (Action handler in tickHandlers.ToArray()) handler();
+            foreach (var (every, work) in schedules.ToArray())
                 if (ticks % every == 0) work();
         }
 
         /// <summary>
+        /// Visits every save participant once. A participant may register further keys from
+        /// inside its own save or load, so the unvisited keys are copied before each pass and the
+        /// dictionary never changes under the loop. Passes repeat until one turns up no key that
+        /// has not been visited. A key is marked before it is visited, so a participant that
+        /// registers its own key again is not visited twice.
+        /// </summary>
+        private void ForEachSave(Action<string, (Func<string> Save, Action<bool, string> Load)> visit)
+        {
+            var visited = new HashSet<string>();
+            string[] pending;
+            while ((pending = saves.Keys.Where(k => !visited.Contains(k)).ToArray()).Length > 0)
+                foreach (string key in pending)
+                {
+                    visited.Add(key);
+                    visit(key, saves[key]);
+                }
+        }
+
+        /// <summary>
         /// Save writes one key=data line per participant to path plus ".hub". The data is
-        /// URI-escaped so that an '=' or a line break inside it stays within its line.
-        /// </summary>
-        public void Save(string path) =>
-            File.WriteAllLines(path + ".hub", saves.Select(s => s.Key + "=" + Uri.EscapeDataString(s.Value.Save())));
+        /// URI-escaped so that an '=' or a line break inside it stays within its line. A
+        /// participant registered during the save is written too. All lines are gathered before
+        /// the file is opened, so a participant that throws leaves the earlier file as it was.
+        /// </summary>
+        public void Save(string path)
+        {
+            var lines = new List<string>();
+            ForEachSave((key, s) => lines.Add(key + "=" + Uri.EscapeDataString(s.Save())));
+            File.WriteAllLines(path + ".hub", lines);
+        }
 
         public void Load(string path)
         {
@@ -142,12 +173,14 @@
                 ? File.ReadAllLines(path + ".hub").Select(l => l.Split('=', 2)).ToDictionary(kv => kv[0], kv => Uri.UnescapeDataString(kv[1]))
                 : new Dictionary<string, string>();
             // Only registered keys are loaded, and saved lines for other keys are ignored. A key
-            // that is absent gets existed=false and null data.
-            foreach (var s in saves) s.Value.Load(saved.ContainsKey(s.Key), saved.GetValueOrDefault(s.Key));
-        }
-
-        /// <summary>
-        /// Printing the capabilities calls each getter, and so runs each provide.
+            // that is absent gets existed=false and null data. A key registered by a participant
+            // while it loads is loaded in this same call.
+            ForEachSave((key, s) => s.Load(saved.ContainsKey(key), saved.GetValueOrDefault(key)));
+        }
+
+        /// <summary>
+        /// Printing the capabilities calls each getter, and so runs each provide. They are
+        /// copied first, so a capability published by a provide shows up the next time.
         /// </summary>
         public void Print()
         {
@@ -156,7 +189,7 @@
             Console.WriteLine("Hub options:");
             foreach (Control c in controls) Console.WriteLine($"  {c.Label} = {c.Value}");
             Console.WriteLine("Hub capabilities:");
-            foreach (var c in capabilities) Console.WriteLine($"  {c.Key} = {c.Value()}");
+            foreach (var c in capabilities.ToArray()) Console.WriteLine($"  {c.Key} = {c.Value()}");
         }
 
         public void RunDevCommands()
